An expression over sample replicates can only refer to single replicates as a, b, c and so on. One expression therefore cannot serve groups of different sizes, and replicates past the 26th cannot be used at all. Expressions should also be able to use repCount, repSum, repMean, repMedian, repMin, repMax and repSd (sample standard deviation), each calculated over every replicate in the group. The values used should appear in the detailed sample log. A group with too few replicates for a requested summary should be flagged, with the reason logged. Expressions without these names must give the results they give today.

The expression is evaluated once per sample group, and everything it can see comes from GetVariableToValueDict. That method walks the replicate values and binds them to letters in enumeration order, so a group with three replicates offers a, b and c. Nothing else goes into the dictionary handed to WithVars. The expression has no way to ask how many replicates there are, or to treat them as a set.

That is awkward because the expression is a single setting while group sizes can differ. Take a mean written as (a+b+c)/3. For replicates 2, 4 and 6 it gives 4. For a group holding only 3 and 5, c has no binding, so the evaluator probably returns an error text and the group ends up flagged. Writing (a+b)/2 instead suits the small group but quietly ignores the third value of the larger one.

The second limit is the alphabet. The total is capped at 26, so later replicates get no variable. With thirty replicates holding 1 to 30, the longest mean anyone can write over the letters covers 1 to 26 and gives 13.5, while the real mean is 15.5. The expression cannot even detect that values were left out.

I considered continuing the letters with aa, ab and so on. That lifts the cap but leaves the first problem untouched, since the expression still has to know the group size. Longer letter runs would also eventually spell short words such as ln or pi, which an evaluator may well reserve. Named summaries solve both limits together, because each one is calculated from the full list of values and not from the letters.

The names need care for the same reason. Plain min, max or sum may already be functions in the evaluator, and binding a variable with such a name could break an expression that works today. A rep prefix makes a clash unlikely and keeps the names readable. They cannot collide with the replicate variables either, because those are always one letter long.

I want existing expressions to see exactly the variables they see now. So ValidateSettingsInternal works out which summaries the expression names, right after it has established that the expression is not empty, and only those are calculated and bound. An expression such as a-b gets an empty set: no extra variable, no extra log line, and the same call into the evaluator. UsedSummaries starts as an empty list, so it is safe to read even if validation has not run, although Expression itself would still be null then.

Finding the names is a whole-word match. A plain substring search would see repSum inside a longer identifier such as repSummary and calculate something nobody asked for. The match ignores case because I do not know from here whether the evaluator treats names as case-sensitive. If it does not, RepMean works; if it does, the evaluator reports the unknown name as it would any other. The value is always bound under its canonical spelling.

One consequence of the whole-word rule is that 2repMean, written without an operator, is not recognised, since a digit and a letter are both word characters. Requiring 2*repMean seems reasonable to me, and it beats guessing at implied multiplication.

Most of the summaries are defined for any non-empty group, but the sample standard deviation divides by the count minus one. For a single replicate that is zero divided by zero, which is NaN, and a NaN could travel through the evaluator and come out as an ordinary result. Each summary therefore carries a minimum number of replicates, two for repSd and one for the rest. EvaluateExpression checks this first and returns Point1D.Flagged, which its own comment says the caller writes to every replicate position. That is the existing treatment of an expression that cannot be evaluated, so no new kind of outcome appears.

With the single value 7, repMean gives 7 and repSd flags the group, with a message that repSd needs at least 2 replicates. With 2, 4 and 6, repMean is 4 and repSd is the square root of 8/2, which is 2, so 100*repSd/repMean gives 50. Today neither name is bound for any group, so both expressions presumably fail everywhere. With 3 and 5, repMean gives 4 from the same expression that serves the larger group.

I choose the sample form of the standard deviation over the population form because replicates are a small sample of a measurement. The median sorts a copy of the values and averages the two middle ones when the count is even, so 1, 2, 4 and 9 give 3. Sorting a copy matters because the letters depend on the order of the replicates, and that order must not shift.

For traceability the sample log should show what went into the expression. The input values are already turned into text for the log, but nobody wants to recompute a standard deviation by hand to check a result. When summaries are used, one detailed line lists their names and values before evaluation. The input text has to be built earlier than it is now so the message about too few replicates can include it; building it has no bearing on the evaluation.

No caller should need to change. The factory builds this transform from its settings and a context, and the summaries need nothing beyond the expression text already stored there. What still has to be checked is whether any settings editor validates variable names itself, since it might reject the new ones. It is also worth confirming that NaN cannot arrive as a replicate value, because Max skips NaN while Average passes it on.

Tests should pin the seven values for an odd and an even group, including an unsorted one for the median. They should cover a group of thirty where repMean and repCount include the replicates past the letters, a single replicate with repSd that comes back flagged, and an expression mixing a letter with a summary, such as a/repMax. A last pair should show that a plain letter expression binds nothing extra, and that a longer identifier containing a summary name does not trigger it.

@@ -3,10 +3,13 @@
  * configured expression, then writes that value to every replicate position. ValidateSettings
  * loads the expression into Expression. Execute builds an output matrix and visits each group
  * whose type is in UsedTypes. For each group it gathers the replicate values, binds them to
- * variables a, b, c, ..., evaluates the expression and logs to that sample's log.
+ * variables a, b, c, ..., binds the summaries named in the expression (repMean, repSd, ...),
+ * evaluates the expression and logs to that sample's log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NormeRex.Data;
 using NormeRex.Data.Layout;
 using static NormeRex.Data.Layout.LayoutDetails;
@@ -38,6 +41,13 @@
 		/// run.
 		/// </summary>
 		private string Expression { get; set; }
+
+		/// <summary>
+		/// The replicate summaries named in Expression. It is assigned together with Expression and
+		/// is empty for an expression that uses only the replicate variables.
+		/// </summary>
+		private IReadOnlyList<ReplicateSummary> UsedSummaries { get; set; } = new ReplicateSummary[0];
+
 		/// <summary>
 		/// Only the first input matrix is used, and it must be a Matrix1D&lt;double&gt; or the cast
 		/// throws.
@@ -121,15 +131,32 @@
 		/// <summary>
 		/// The evaluator reports failure through a non-empty error string rather than an exception.
 		/// Point1D.Flagged is then returned, and the caller writes it to every replicate position.
+		/// The same happens when the group has too few replicates for a summary in the expression.
 		/// </summary>
 		private Point1D<double> EvaluateExpression(string sampleName, IReadOnlyDictionary<int, double> inputs)
 		{
+			var inputsCsv = inputs.Values.ConvertToCsv();
+
+			// A summary without a value for this group must not reach the evaluator as NaN
+			var undefinedSummaries = UsedSummaries.Where(s => inputs.Count < s.MinimumReplicates).ToList();
+			if (undefinedSummaries.Any())
+			{
+				var reasons = string.Join(", ", undefinedSummaries.Select(s => $"{s.Name} needs at least {s.MinimumReplicates} replicates"));
+				CurrentLog.Write($@"Input values = {inputsCsv}, expression '{Expression}' could not be evaluated. Output matrix {sampleName} replicates are flagged. {reasons}", CalculationLogLevel.Detailed);
+				return Point1D<double>.Flagged;
+			}
+
+			var summaryValues = GetSummaryValues(inputs.Values.ToList());
+			if (summaryValues.Any())
+			{
+				var summariesText = string.Join(", ", summaryValues.Select(s => $"{s.Key} = {s.Value}"));
+				CurrentLog.Write($"Replicate summaries: {summariesText}", CalculationLogLevel.Detailed);
+			}
+
 			// Evaluate the expression ...
 			double doubleValue;
-			string evalError = GetEvaluator(inputs)
+			string evalError = GetEvaluator(inputs, summaryValues)
 				.TryEvaluateInCurrentCulture(Expression, out doubleValue);
-
-			var inputsCsv = inputs.Values.ConvertToCsv();
 
 			if (string.IsNullOrEmpty(evalError))
 			{
@@ -175,21 +202,24 @@
 				return false;
 			}
 
+			UsedSummaries = ReplicateSummaries.Where(s => s.IsUsedIn(Expression)).ToList();
+
 			errorMessage = null;
 			return true;
 		}
 
-		IContextualEvaluator GetEvaluator(IReadOnlyDictionary<int, double> inputs)
-		{
-			return GetEvaluator().WithVars(GetVariableToValueDict(inputs));
+		IContextualEvaluator GetEvaluator(IReadOnlyDictionary<int, double> inputs, IReadOnlyDictionary<string, double> summaryValues)
+		{
+			return GetEvaluator().WithVars(GetVariableToValueDict(inputs, summaryValues));
 		}
 
 	    /// <summary>
 	    /// Replicate values are bound to the names a, b, c, ... in the dictionary's enumeration
 	    /// order, so three replicates become a, b and c. Only 26 letters exist, so beyond 26
-	    /// replicates only the first 26 values get a variable.
+	    /// replicates only the first 26 values get a variable of their own. The summary values are
+	    /// bound to their own names and cover all replicates.
 	    /// </summary>
-	    IDictionary<string, double> GetVariableToValueDict(IReadOnlyDictionary<int, double> replicates)
+	    IDictionary<string, double> GetVariableToValueDict(IReadOnlyDictionary<int, double> replicates, IReadOnlyDictionary<string, double> summaryValues)
 	    {
 	        var total = (replicates.Count > 26) ? 26 : replicates.Count;
 	        var variables = Enumerable.Range(0x61, total).Select(b => ((char)b).ToString());
@@ -207,10 +237,82 @@
 					dict.Add(variable, value);
 				}
 
+				// Summary names are longer than one letter, so they never clash with the letters.
+				foreach (var summary in summaryValues)
+					dict.Add(summary.Key, summary.Value);
+
 				return dict;
 			}
         }
 		#endregion // Validation methods
+
+		#region Replicate summaries
+
+		/// <summary>
+		/// The summaries that an expression can use by name, next to the variables a, b, c, ...
+		/// Each one is calculated from all replicates of the group, including those beyond the 26th.
+		/// </summary>
+		private static readonly IReadOnlyList<ReplicateSummary> ReplicateSummaries = new[]
+		{
+			new ReplicateSummary("repCount", 1, values => values.Count),
+			new ReplicateSummary("repSum", 1, values => values.Sum()),
+			new ReplicateSummary("repMean", 1, values => values.Average()),
+			new ReplicateSummary("repMedian", 1, GetMedian),
+			new ReplicateSummary("repMin", 1, values => values.Min()),
+			new ReplicateSummary("repMax", 1, values => values.Max()),
+			new ReplicateSummary("repSd", 2, GetSampleStandardDeviation)
+		};
+
+		/// <summary>Only the summaries named in the expression are calculated.</summary>
+		private IReadOnlyDictionary<string, double> GetSummaryValues(IReadOnlyList<double> values)
+		{
+			return UsedSummaries.ToDictionary(s => s.Name, s => s.Calculate(values));
+		}
+
+		/// <summary>The middle value, or the mean of the two middle values for an even count.</summary>
+		private static double GetMedian(IReadOnlyList<double> values)
+		{
+			var sorted = values.OrderBy(v => v).ToList();
+			var middle = sorted.Count / 2;
+			return (sorted.Count % 2 == 1) ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+
+		/// <summary>Divides by the count minus one, so at least two values are needed.</summary>
+		private static double GetSampleStandardDeviation(IReadOnlyList<double> values)
+		{
+			var mean = values.Average();
+			var sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+			return Math.Sqrt(sumOfSquares / (values.Count - 1));
+		}
+
+		/// <summary>A named value that is calculated from all replicates of a sample group.</summary>
+		private sealed class ReplicateSummary
+		{
+			public ReplicateSummary(string name, int minimumReplicates, Func<IReadOnlyList<double>, double> calculate)
+			{
+				Name = name;
+				MinimumReplicates = minimumReplicates;
+				Calculate = calculate;
+			}
+
+			/// <summary>The variable name to use in the expression.</summary>
+			public string Name { get; }
+
+			/// <summary>With fewer replicates than this the summary has no value.</summary>
+			public int MinimumReplicates { get; }
+
+			public Func<IReadOnlyList<double>, double> Calculate { get; }
+
+			/// <summary>
+			/// Matches whole words only, so a longer identifier that contains the name does not count.
+			/// </summary>
+			public bool IsUsedIn(string expression)
+			{
+				return Regex.IsMatch(expression, $@"\b{Name}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+		}
+
+		#endregion // Replicate summaries
 
         bool IsSamplePerformingTransform(SampleInfo arg)
 	    {
